The detail view breaks or shows nonsense when an item's data is incomplete. A lookup reply that is empty or not well-formed XML throws out of the constructor, so no view appears. An item with neither an editorial review nor a description also throws. A blank creator still gives a clickable link that searches for nothing. Blank or padded attribute pieces are listed, related entries without a title or ASIN become dead links, and a rating above 5 reads "7 of 5". The view should instead show whatever data is usable, and leave the affected control empty, disabled or hidden.

Everything in this control happens in the constructor. It looks the item up by ASIN and falls back to the passed item. It then loads the lookup reply into an XmlDocument, merges it with CreateDetailedAmazonItem and calls ShowItem. The existing comment already states the first weak spot: a reply that is not well-formed XML makes LoadXml throw, so the control is never finished. An empty reply has the same effect, because LoadXml throws an XmlException on empty input. A null reply fails with an ArgumentNullException. The caller then gets an exception out of the constructor and no detail view at all, even though the item it passed in already holds the title, price and other search data.

I want the reply handling in one small private helper. It returns a parsed document, or null when the reply is null, blank or malformed. The constructor then merges only when there is a document. The helper keeps `XmlResolver = null` exactly as it is, and the comment explaining it moves along. Only XmlException is caught. Catching everything would also swallow real faults, and I have no reason to hide those. I considered checking the reply text for a leading '<' instead of catching. That would still miss truncated replies, and the parser is the only reliable judge of well-formedness. When the parse fails, i_item is whatever CreateAmazonItem returned, or the passed item. ShowItem then fills the controls from that.

The second crash is in ShowItem. The review is the EditorialReview, or the Description when that is null. When both are null, Regex.Replace receives null and throws ArgumentNullException. There is a quieter flaw too. An EditorialReview that is present but empty or only whitespace wins over a real Description, and the box comes out blank. The new rule uses the editorial review unless it is missing or blank, then falls back to the description, and finally to an empty string. For an item with EditorialReview null and Description null, the present code throws. The new code leaves txtReview empty. For EditorialReview "  " and Description "<b>Great</b> read", the present code shows nothing. The new code shows "Great read".

The creator link has two sides. ShowItem copies i_item.Author into llAuthor, and llAuthor_LinkClicked takes the text after the first colon, trims it and raises SearchItemClicked. With an author text of "Author: " that yields "". With no author the text is empty and the name is "" too. Either way a click searches for nothing in the current index. I am moving the extraction into a static helper so the display side and the click side agree on what counts as a name. ShowItem disables the link when the helper gives an empty string, and the click handler returns early on an empty name as a second line of defence. The helper also accepts a null text and returns "". The "no colon uses the whole text" comment moves into the helper, extended with the "Author: " case.

I keep this helper away from BCD on purpose. The main screen constructs the control and sets BCD on the next line. Anything ShowItem does in the constructor therefore cannot touch BCD.SearchIndex, and CreatorName does not. The click handler still reads BCD.SearchIndex as before. By the time a user can click, the screen has set it.

The rating line shows "Customer rating: N of 5" for any value above zero. A value such as 7 would read "Customer rating: 7 of 5", which is plainly wrong. I am adding an upper bound of 5, inclusive, to the same condition. Out-of-range values then leave the label blank, the way zero already does. Under the new condition, 4 still shows "Customer rating: 4 of 5", and 0 and 7 both leave it empty. I thought about clamping 7 down to 5. That would invent a rating the data does not support, so hiding it is the honest choice.

Attributes arrive as one '|'-separated string, and only zero-length pieces are skipped today. For "a|| b |  " the list gets "a", " b " and "  ". The last is a visually empty row and the middle one is misaligned. Trimming each piece and skipping what is blank after trimming gives "a" and "b". Trimming leaves inner spaces alone, so "Hardcover, 320 pages" stays intact. The comment's example changes to show the trimmed case.

The related-items loop has three weak points. It enumerates i_item.RelatedItems without checking it, so an item with no related collection throws there. It casts the key with (string), which throws for a non-string key. It stores the raw value in Tag, and related_LinkClicked later casts that back with (string) and passes it to CreateAmazonItem. A null, blank or non-string value therefore becomes a link that does nothing useful or throws when clicked. I am wrapping the loop in a null check. I read the key and value with `as string` and skip any entry whose text or ASIN is null or blank. Tag now always holds a non-empty string, so related_LinkClicked can stay as it is.

After the loop the group height is top + 8. With no links that gives 28, an empty "Related items" frame. Once entries can be skipped, that empty state becomes more common. I am hiding the group when no link was added, and I test that with `top > 20`. The loop starts top at 20, and every added link moves it to at least the link's bottom plus 2, which is past 20. The height calculation and its two-link example, top 70 and height 78, stay true. The sentence about no links giving 28 is replaced with the new behaviour.

The header comment at the top of the file says the control merges a lookup reply and fills the controls once. It now needs to say that the merge happens only when the reply is well-formed XML, and that missing or blank data leaves a control empty, disabled or hidden instead of failing. I am reflowing that block, and the browse-panel and event sentences stay as written.

Other paths could also be hardened, such as DisplayBrowseItems with BCD unset. I am leaving them alone. They are caller-order issues rather than bad item data, and the main screen already sets BCD before calling it. The public surface is untouched: the constructor signature, BCD, the four events and DisplayBrowseItems keep their shapes, and the field the tests read is unaffected. Callers notice four differences. A malformed or empty reply no longer throws from the constructor. A blank editorial review yields to the description. Bad ratings, blank attributes and broken related entries disappear. A nameless creator link is disabled.

Tests should pin down several cases. A reply that is empty and a reply like "<Item>" without a closing tag both produce a finished control showing the fallback item's title. An item with neither review text gives an empty review box. The attribute string "a|| b |  " yields exactly "a" and "b". A rating of 7 leaves the rating label blank while 4 still shows "Customer rating: 4 of 5". An author of "Author: " leaves the link disabled and raises no SearchItemClicked on click. A related collection that is null, or holds only an entry with a blank ASIN, leaves the group hidden. Two valid entries give a visible group of height 78 with 23-pixel links.

One subtlety is worth a test of its own. Disabling llAuthor must not stop the other controls from filling, and hiding grpRelated must not affect lstAttributes or txtReview above it. Their locations come from InitializeComponent and are not recomputed. The hidden group simply leaves empty space at the bottom of the scrolling panel, which is acceptable.

@@ -1,9 +1,10 @@
 /*
  * Builds its whole view in the constructor. It looks the item up by ASIN, falls back to the passed
- * item on null, merges a lookup reply into it and fills the controls once. Related items become
- * link labels stacked inside a group box. The left panel holds one BrowseCategoryDisplay, replaced
- * on each DisplayBrowseItems call. Each user action raises an event, but only when a listener is
- * attached.
+ * item on null, merges a lookup reply into it when the reply is well-formed XML and fills the
+ * controls once. Missing or blank item data leaves its control empty, disabled or hidden rather
+ * than failing. Related items become link labels stacked inside a group box. The left panel holds
+ * one BrowseCategoryDisplay, replaced on each DisplayBrowseItems call. Each user action raises an
+ * event, but only when a listener is attached.
  */
 using System;
 using System.Collections;
@@ -51,14 +52,10 @@
 			// The lookup reply is parsed twice; the Communicator's cache answers the second request.
 			i_item = AmazonItem.CreateAmazonItem(item.Asin);
 			if (i_item == null) i_item = item;
-			XmlDocument doc = new XmlDocument();
-			// With no resolver, loading does not fetch external resources such as DTDs named in
-			// the reply.
-			doc.XmlResolver = null;
-			// A reply that is not well-formed XML makes LoadXml throw, so the control is never
-			// finished.
-			doc.LoadXml(Communicator.getInstance().ExecuteLookup(item.Asin));
-			AmazonItem.CreateDetailedAmazonItem(i_item, doc.DocumentElement);
+			// An empty or malformed reply is skipped; the item then keeps what it already holds and
+			// the control is still finished.
+			XmlDocument doc = LoadReply(Communicator.getInstance().ExecuteLookup(item.Asin));
+			if (doc != null) AmazonItem.CreateDetailedAmazonItem(i_item, doc.DocumentElement);
 			ShowItem();
 		}
 
@@ -66,39 +63,56 @@
 		{
 			lblTitle.Text = i_item.Title;
 			llAuthor.Text = i_item.Author;
+			// Without a creator's name there is nothing to search for, so the link is switched
+			// off; "Author: " alone counts as no name.
+			llAuthor.Enabled = CreatorName(llAuthor.Text).Length > 0;
 			lblPrice.Text = i_item.FormattedPrice;
-			// A rating of zero or less leaves the label blank; e.g. 4 shows "Customer rating: 4 of
-			// 5".
-			if (i_item.Rating > 0) lblRating.Text = "Customer rating: " + i_item.Rating + " of 5";
+			// Only a rating above zero and up to 5 is shown, so a bad value never reads as more
+			// than the scale; e.g. 4 shows "Customer rating: 4 of 5", while 0 or 7 leave the label
+			// blank.
+			if (i_item.Rating > 0 && i_item.Rating <= 5) lblRating.Text = "Customer rating: " + i_item.Rating + " of 5";
 			if (i_item.LargeImageURL != null) picLarge.ImageLocation = i_item.LargeImageURL;
-			string review = i_item.EditorialReview != null ? i_item.EditorialReview : i_item.Description;
+			// The editorial review is used unless it is missing or blank, then the description;
+			// with neither text the box stays empty.
+			string review = i_item.EditorialReview;
+			if (review == null || review.Trim().Length == 0) review = i_item.Description;
+			if (review == null) review = "";
 			// Removes anything between angle brackets, e.g. "<b>Great</b> read" becomes "Great
 			// read", then trims.
 			txtReview.Text = Regex.Replace(review, "<[^>]*>", "").Trim();
 			if (i_item.AttribString != null) {
-				// Attributes come as one '|'-separated string; empty pieces are skipped, e.g.
-				// "a||b|" adds only a and b.
+				// Attributes come as one '|'-separated string; each piece is trimmed and blank
+				// pieces are skipped, e.g. "a|| b |  " adds only a and b.
 				foreach (string attribute in i_item.AttribString.Split('|')) {
-					if (attribute.Length > 0) lstAttributes.Items.Add(attribute);
+					string trimmed = attribute.Trim();
+					if (trimmed.Length > 0) lstAttributes.Items.Add(trimmed);
 				}
 			}
 			int top = 20;
 			// Each entry's key is the link text; its value goes into Tag and is later passed to
-			// CreateAmazonItem.
-			foreach (DictionaryEntry related in i_item.RelatedItems) {
-				LinkLabel link = new LinkLabel();
-				link.Text = (string)related.Key;
-				link.Tag = related.Value;
-				link.Location = new Point(8, top);
-				link.Width = grpRelated.Width - 16;
-				link.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-				link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.related_LinkClicked);
-				grpRelated.Controls.Add(link);
-				top = link.Bottom + 2;
+			// CreateAmazonItem. An item without related items, or an entry whose text or ASIN is
+			// missing, blank or not a string, adds no link.
+			if (i_item.RelatedItems != null) {
+				foreach (DictionaryEntry related in i_item.RelatedItems) {
+					string text = related.Key as string;
+					string asin = related.Value as string;
+					if (text == null || text.Trim().Length == 0) continue;
+					if (asin == null || asin.Trim().Length == 0) continue;
+					LinkLabel link = new LinkLabel();
+					link.Text = text;
+					link.Tag = asin;
+					link.Location = new Point(8, top);
+					link.Width = grpRelated.Width - 16;
+					link.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+					link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.related_LinkClicked);
+					grpRelated.Controls.Add(link);
+					top = link.Bottom + 2;
+				}
 			}
 			// The group grows to fit its links: with 23-pixel links, two links leave top at 70 and
-			// give a height of 78, while no links give 28.
+			// give a height of 78. With no links the group is hidden rather than shown empty.
 			grpRelated.Height = top + 8;
+			grpRelated.Visible = top > 20;
 		}
 
 		/// <summary>
@@ -136,15 +150,47 @@
 		/// </summary>
 		private void llAuthor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			string name = CreatorName(llAuthor.Text);
+			// An empty name would start a search for nothing, so the click is ignored.
+			if (name.Length == 0) return;
+			if (SearchItemClicked != null) SearchItemClicked(name, BCD.SearchIndex);
+		}
+
+		/// <summary>
+		/// Gives the creator's name in a text such as "Director: X Y", or an empty string when
+		/// the text holds no name.
+		/// </summary>
+		private static string CreatorName(string text)
+		{
+			if (text == null) return "";
 			// With no colon, IndexOf gives -1 and the whole text is used; "Director: X Y" gives "X
-			// Y".
-			string name = llAuthor.Text.Substring(llAuthor.Text.IndexOf(':') + 1).Trim();
-			if (SearchItemClicked != null) SearchItemClicked(name, BCD.SearchIndex);
+			// Y", while "Author: " gives "".
+			return text.Substring(text.IndexOf(':') + 1).Trim();
 		}
 
 		private void llBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			if (ReturnToResults != null) ReturnToResults(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Parses a lookup reply, or gives null when the reply is missing, blank or not
+		/// well-formed XML.
+		/// </summary>
+		private static XmlDocument LoadReply(string reply)
+		{
+			if (reply == null || reply.Trim().Length == 0) return null;
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, loading does not fetch external resources such as DTDs named in
+			// the reply.
+			doc.XmlResolver = null;
+			try {
+				doc.LoadXml(reply);
+			}
+			catch (XmlException) {
+				return null;
+			}
+			return doc;
 		}
 
 		private void InitializeComponent()
